Areas that a page makes steppable with Swipe can only be stepped by dragging a finger across them. Without touch, Swipe registers nothing at all. Even on a touch device with a keyboard attached, the arrow keys do nothing, so someone using a keyboard has to find the page's own tabs instead.

Every area that can be swiped should also step with the plain left and right arrow keys while focus is inside it. The direction should match the gesture. Sliders, text fields, the sector map and swipe strips should keep their arrows, just as they already keep their own drags.

Swipe is the one place in DeckPage that turns a gesture into a step through something, whether that is a set of tabs or a run of pages. It records where and when a pointer went down. When the same pointer comes up, it accepts the move as a swipe only if it took at most 0.6 s, went at least 90 px sideways and drifted vertically by no more than half of that. Dragging left calls step(+1) and dragging right calls step(-1). The very first thing the method does is return when SelbevanApp.Touch is false, and its comment says so: without touch no callbacks are registered at all.

That makes the swipe the only input this helper offers. A page that wires an area to Swipe gets no stepping from a keyboard on any device. On a touch device it gets no keyboard stepping either, because pointer events are all it listens for. StructuresPage, for example, calls Swipe on its Root and turns the direction into StepId(Tabs, tab, direction). On that page the left and right arrows never move between its tabs. The need is for a second input that feeds the same step callback, so each page gets it without writing anything.

I want this inside Swipe, not as a separate helper that pages would have to call next to it. Every caller already passes exactly the callback that the keys need, with the same meaning of -1 and +1. If the keys came from a second method, each page would need a second call with the same lambda, and pages would drift apart. Folding it into Swipe means one registration covers both inputs. The comment about callbacks on non-touch devices then has to change, because the keys are registered on every device while the pointer gesture stays touch only.

The direction mapping follows the gesture's own logic. Dragging right, which moves the content as if pulling the previous item into view, gives -1. The left arrow should feel the same, so left arrow gives -1 and right arrow gives +1. With StructuresPage's StepId and its tabs list, pressing the right arrow while on index 1 of three tabs gives StepId(ids, current, 1), which clamps to index 2. Pressing it again stays on index 2, because StepId clamps rather than wraps. Today the same presses do nothing at all. Pressing the left arrow on index 0 gives index 0, exactly as a right-drag there does today.

The blocking rule has to be shared. The pointer-down callback walks from the touched element up to the area and sets blocked when it meets a Slider, a TextField, a SectorMapView or anything with the d-hscroll class. The same controls care about arrow keys. A slider moves its thumb with them, a text field moves the caret, and the sector map and the tab strips likely scroll. So I pull that walk out into a small static helper that returns true when such a control lies between an element and the area. The pointer-down callback then just assigns its result to blocked. Its behaviour stays identical, because the old loop only ever set blocked to true and never back to false within one walk. The key handler asks the same question of the key event's target, which is the focused element.

Focus is the real obstacle. Key events in UI Toolkit are probably dispatched to the focused element and bubble up through its parents. A handler on the area therefore only fires when the area or something inside it has focus. A Root that is a plain VisualElement is not focusable by default. If the user clicks on a label or on empty space, nothing inside the area may hold focus, and the keys would go elsewhere. I make the area focusable. I also register a pointer-down callback, on every device, that focuses the area when focus is not already inside it. The callback leaves a focusable target or a gesture-owning control alone, so clicking a button or a text field still gives focus to that control. It deliberately does not pull focus away from a control that is already focused inside the area, since that would fight the control on every click.

Checking whether focus is already inside needs a small walk up the parent chain from the focused element, looking for the area. I keep that in its own helper. It takes a VisualElement and the area and tolerates null, so a panel with nothing focused simply counts as not inside. The focused element comes through area.focusController, which is null while the area is detached. The conditional access returns null there, and the Focus call that follows on a detached element should be harmless, but such an element receives no pointer events anyway.

Modifiers need care. I only want plain arrows. Shift with an arrow probably extends a selection, and Control, Alt or Command with an arrow belongs to shortcuts that the shell or the platform may own. I cannot simply require modifiers to be EventModifiers.None, though. Arrow keys arrive with the FunctionKey flag set in Unity's key events, so a strict equality check would throw away every arrow press. Instead I mask for Shift, Control, Alt and Command and ignore the event when any of them is set. A plain left arrow carries only FunctionKey, so it gets through and yields -1. Shift plus left arrow carries Shift and is ignored.

Any key code other than LeftArrow or RightArrow maps to 0 and is ignored. That also covers the separate character events that key presses sometimes produce, whose key code is None. When a step is taken I stop propagation. Stepping areas may nest, with a page Root wrapping some inner region that a page also makes swipeable, and without stopping the event the outer area would take the same key a second time. The pointer gesture avoids double steps differently, through the d-hscroll class on inner strips. The key path gets the same protection from the shared blocking helper, plus the stop.

Making the area focusable has a side effect that I accept on purpose. It now becomes a stop in keyboard tab navigation. For an area that steps with the arrow keys this is what a keyboard user wants: tab onto the page, then arrow through it. Because the page is probably stepped with StepId, which clamps, holding the key at either end stays put instead of cycling.

The pointer-gesture path keeps its 0.6 s limit, its 90 px distance and its half-distance drift rule. It still starts only on touch devices and still uses trickle-down for both pointer events. Only the blocking walk moves into the helper. The new pointer-down callback used for focus is registered in the normal bubble phase, after children have had their chance, so it does not interfere with the trickle-down gesture recording on touch devices.

The doc comment on Swipe currently says controls with a gesture of their own opt out. I extend it to say that arrow keys are handled too while focus is inside, and that the same controls opt out of both. The inline comment before the touch check also has to say that only the keys are registered without touch, since the old wording would now be false.

A test should pin down several cases. A KeyDownEvent with RightArrow and only FunctionKey sent to a focused child of a swiped area calls step(1), and LeftArrow calls step(-1). The same keys with Shift or Control call nothing. A key event whose target is a TextField or a Slider inside the area calls nothing. With an outer and an inner area both registered, one key press calls only the inner callback. On a non-touch setup, Swipe still registers no pointer-up stepping, and after Swipe the area reports focusable as true. Existing behaviour to keep is that a pointer gesture starting on a d-hscroll strip stays blocked.

@@ -135,13 +135,18 @@
         }
 
         /// <summary>
-        /// Turns a horizontal swipe over <paramref name="area"/> into a step through it. Clicks stay
-        /// clicks: a drag that never passes the threshold lets go untouched. Controls that scroll the
-        /// page or own a gesture of their own (sliders, inputs, the sector map, swipe strips) opt out.
+        /// Turns a horizontal swipe over <paramref name="area"/> into a step through it, and the left
+        /// and right arrow keys into the same steps while focus is inside it. Clicks stay clicks: a
+        /// drag that never passes the threshold lets go untouched. Controls that scroll the page or
+        /// own a gesture or the arrow keys of their own (sliders, inputs, the sector map, swipe
+        /// strips) opt out of both.
         /// </summary>
         protected static void Swipe(VisualElement area, Action<int> step)
         {
-            // Without touch no callbacks are registered at all.
+            // The keys work on every device, so an area that can be swiped can also be stepped
+            // from a keyboard.
+            Keys(area, step);
+            // Without touch the pointer gesture is not registered; only the keys step the area.
             if (!SelbevanApp.Touch) return;
             int pointer = -1;
             bool blocked = false;
@@ -156,11 +161,9 @@
                 start = evt.position;
                 startedAt = Time.unscaledTime;
                 blocked = false;
-                // Walks from the touched element up to the area; any slider, text field, sector
-                // map or swipe strip on the way blocks this gesture.
-                for (VisualElement v = evt.target as VisualElement; v != null && v != area; v = v.parent)
-                    if (v is Slider || v is TextField || v is SectorMapView || v.ClassListContains("d-hscroll"))
-                        blocked = true;
+                // Any slider, text field, sector map or swipe strip between the touched element
+                // and the area blocks this gesture.
+                blocked = OwnsGesture(evt.target as VisualElement, area);
             }, TrickleDown.TrickleDown);
             area.RegisterCallback<PointerUpEvent>(evt =>
             {
@@ -181,6 +184,55 @@
             }, TrickleDown.TrickleDown);
         }
 
+        /// <summary>
+        /// Steps <paramref name="area"/> with the plain left and right arrow keys while focus is on
+        /// the area or anything inside it. Left steps back (-1) and right steps forward (+1), as a
+        /// drag to the right and to the left do.
+        /// </summary>
+        private static void Keys(VisualElement area, Action<int> step)
+        {
+            // Key events go to the focused element and bubble up from there, so the area itself
+            // must be able to take focus for the keys to work before any control in it has focus.
+            area.focusable = true;
+            // A press on a bare part of the area focuses the area. A press on a control that takes
+            // focus or owns its gesture leaves focus to that control, and focus already inside the
+            // area stays where it is.
+            area.RegisterCallback<PointerDownEvent>(evt =>
+            {
+                if (Inside(area.focusController?.focusedElement as VisualElement, area)) return;
+                VisualElement target = evt.target as VisualElement;
+                if (target != null && target != area && (target.focusable || OwnsGesture(target, area))) return;
+                area.Focus();
+            });
+            area.RegisterCallback<KeyDownEvent>(evt =>
+            {
+                // Arrow keys also carry the function-key flag, so only the modifiers a shortcut or
+                // a text selection would add are checked.
+                if ((evt.modifiers & (EventModifiers.Shift | EventModifiers.Control
+                    | EventModifiers.Alt | EventModifiers.Command)) != 0) return;
+                int dir = evt.keyCode == KeyCode.LeftArrow ? -1 : evt.keyCode == KeyCode.RightArrow ? 1 : 0;
+                // Any other key, and a character event without a key code, is left alone.
+                if (dir == 0) return;
+                // A focused slider, text field, sector map or swipe strip uses the arrows itself.
+                if (OwnsGesture(evt.target as VisualElement, area)) return;
+                // Stopped here so an outer stepping area does not take the same key a second time.
+                evt.StopPropagation();
+                step(dir);
+            });
+        }
+
+        /// <summary>
+        /// Whether a control between <paramref name="from"/> and <paramref name="area"/> handles its
+        /// own gesture or arrow keys: a slider, text field, sector map or swipe strip.
+        /// </summary>
+        private static bool OwnsGesture(VisualElement from, VisualElement area)
+        {
+            for (VisualElement v = from; v != null && v != area; v = v.parent)
+                if (v is Slider || v is TextField || v is SectorMapView || v.ClassListContains("d-hscroll"))
+                    return true;
+            return false;
+        }
+
         /// <summary>One step through a list of page ids, stopping at either end. Unknown ids restart.</summary>
         protected static string StepId(IReadOnlyList<string> ids, string current, int dir)
         {
@@ -193,5 +245,13 @@
             // the current id unchanged.
             return ids.Count > 0 ? ids[Mathf.Clamp(i + dir, 0, ids.Count - 1)] : current;
         }
+
+        /// <summary>Whether <paramref name="element"/> is <paramref name="area"/> or lies inside it.</summary>
+        private static bool Inside(VisualElement element, VisualElement area)
+        {
+            for (VisualElement v = element; v != null; v = v.parent)
+                if (v == area) return true;
+            return false;
+        }
     }
 }
